Enumerating the entries of an index root can hang or read the wrong bytes when the on-disk data is damaged. An entry that reports a length of zero is returned again and again and the enumeration never ends. A huge entries offset in the index header wraps around, and the entry headers are then read from inside the attribute's own header. Corrupt volumes are exactly what this tool is used on. Enumeration should always end, and it should stop with the usual "invalid index entry" NTFS exception instead of looping forever or returning garbage.

EnumEntries starts at `IndexHeader.EntriesOffset + 16`. The offset is relative to the index header, and that header sits 16 bytes into the attribute value. While `pos + 16 < __SizeLimit` holds, it builds an NTFSIndexEntry at `__Offset + pos`. It stops on the INDEX_ENTRY_END flag. Otherwise it yields the entry and advances by `e.Length`, provided `pos + e.Length < __SizeLimit`. The only sanity check is that upper bound. Nothing checks the lower bound of the step or the range of the starting offset.

The first weakness is the step. If an entry on disk has a Length of 0, then `pos + 0 < __SizeLimit` is true. The entry is yielded and pos does not move, so the next iteration reads the same entry, forever. A caller doing a foreach or ToList over a damaged directory hangs or runs out of memory. A Length between 1 and 15 is also nonsense, because such an entry is shorter than its own 16-byte header. In that case the next "entry" starts in the middle of this one's fields.

The second weakness is the start. `EntriesOffset + 16` is computed in UInt32 and wraps silently. Take a SizeLimit of 88 and an EntriesOffset of 0xFFFFFFF8. Today pos becomes 8, `8 + 16 < 88` passes, and the first entry is parsed from `__Offset + 8`. That is the index block size and clusters-per-block fields of the index root itself. An EntriesOffset below 16 is also wrong, since it points into the index header. These are probably never valid on a real volume, but the parser treats them as valid today.

The fix has three parts. First, I add a private constant for the minimal entry header size of 16, so the loop bound and the new length check share one number. Second, before the loop I check the entries offset. It must be at least 16, and `entriesOffset + 16` must not exceed `__SizeLimit`. The sum is compared in UInt64, so it cannot wrap. Third, inside the loop, after the END check, I reject any entry whose Length is below the header size. I cast Length once to UInt32 so the arithmetic does not depend on the exact integer type NTFSIndexEntry uses for it. Both failures throw NTFSException with the existing "NTFSException_InvalidIndexEntry" text. That is the same exception the method already throws for an entry that runs past the limit, so callers see no new kind of error.

I also rewrite the two bound tests as subtractions: `__SizeLimit - pos > IndexEntryHeaderSize` and `length < __SizeLimit - pos`. The start check and the per-step check together keep pos at or below `__SizeLimit`, so the subtraction cannot underflow. Without overflow the tests are equivalent to the current `pos + 16 < __SizeLimit` and `pos + e.Length < __SizeLimit`, so valid indexes enumerate exactly as before. This also closes the remaining overflow in `pos + e.Length` when a length is absurdly large.

I considered other fixes. Capping the number of iterations would stop the hang but would still yield duplicate entries. Silently breaking on a bad length would hide corruption, and the method already prefers to throw when it finds some. Bounding the loop by the index header's used-length field instead of `__SizeLimit` may be more precise, but that is a separate change and rests on header members I would first have to check. The END-entry handling, including the subnode it may point to, stays as it is. The validation lives in the iterator, so it runs when enumeration starts, just like the existing throw.

Examples with SizeLimit 88 and EntriesOffset 16, so pos starts at 32. First, an entry at 32 with flags 0 and Length 0. Today it is yielded endlessly. With the fix, the length check throws on the first iteration. Second, a normal index: an entry at 32 with Length 40 is yielded, pos becomes 72, and since `88 - 72` is not greater than 16 the loop bound ends the loop before the END entry at 72 is read. Old and new code give the same single entry.

Tests should cover a zero-length entry, an entry shorter than 16 bytes, an entries offset of 0 and one near UInt32.MaxValue. Each should throw NTFSException rather than hang. A well-formed root should still yield the same entries in the same order. An entry ending exactly at the limit should still throw, as it does now.

@@ -16,6 +16,11 @@
         private UInt32 __Offset, __SizeLimit;
         private NTFSIndexHeader __IndexHeader;
         private NtfsTransport __Transport;
+
+        /// <summary>
+        /// Размер заголовка индексной записи. Запись не может быть короче собственного заголовка.
+        /// </summary>
+        private const UInt32 IndexEntryHeaderSize = 16;
 
         public NTFSIndexRootAttr(Segment seg, UInt32 aOffset, UInt32 aSizeLimit, NtfsTransport aTransport)
         {
@@ -38,9 +43,19 @@
 
         public IEnumerable<NTFSIndexEntry> EnumEntries()
         {
-            UInt32 pos = this.IndexHeader.EntriesOffset + 16;
+            UInt32 entriesOffset = this.IndexHeader.EntriesOffset;
 
-            while(pos + 16 < this.__SizeLimit)
+            //Смещение записей отсчитывается от начала индексного заголовка и не может указывать
+            //внутрь самого заголовка или за пределы атрибута. Сумма считается в 64 битах, чтобы не переполниться.
+            if (entriesOffset < 16 || (UInt64)entriesOffset + 16 > this.__SizeLimit)
+            {
+                throw new NTFSException(Str.Get("NTFSException_InvalidIndexEntry"));
+            }
+
+            UInt32 pos = entriesOffset + 16;
+
+            //pos никогда не превышает __SizeLimit, поэтому разность не уходит в отрицательную область.
+            while(this.__SizeLimit - pos > IndexEntryHeaderSize)
             {
                 NTFSIndexEntry e = new NTFSIndexEntry(this.__Segment, this.__Offset + pos);
 
@@ -50,10 +65,19 @@
                     break;
                 }
 
-                if(pos + e.Length < this.__SizeLimit)
+                UInt32 length = (UInt32)e.Length;
+
+                if (length < IndexEntryHeaderSize)
+                {
+                    //Запись короче собственного заголовка (например, нулевой длины) - позиция не сдвинется
+                    //или попадёт внутрь записи, и перечисление зациклится или прочитает мусор.
+                    throw new NTFSException(Str.Get("NTFSException_InvalidIndexEntry"));
+                }
+
+                if(length < this.__SizeLimit - pos)
                 {
                     yield return e;
-                    pos += e.Length;
+                    pos += length;
                 }else
                 {
                     //Файловая система повреждена, последняя запись вылезает за пределы видимости.
